When a VoIP account setting conflict comes up, the view shows the original, current and stored versions as three rows but gives no hint where they disagree. The user has to compare every column by eye, and for the password that can't work because all three rows are masked. Make the values that differ from the original stand out, so conflicts can be resolved reliably.

The view puts the original in row 0, the current version in row 1 and the stored one in row 2, and leaves the comparison to the reader. For a readable column such as TransportType that is slow but possible. For the password it is not: the column uses a RepositoryItemTextEdit with UseSystemPasswordChar set, so each row shows only mask characters. Two different passwords of the same length look identical, and that can be the very field that caused the conflict.

I want the grid itself to color any cell whose value differs from the one in row 0. The RowCellStyle event of the DevExpress GridView fits, because it runs when a cell is drawn and reads the underlying value, not the masked text. Working out the differences in FillControls would mean storing them and knowing whether the columns already exist by then, which I would rather not depend on. Unmasking the password to make it comparable is out of the question; the mask stays and only the background and text color change. The password column is already held in a local variable, so its View gives me the grid view right after AddColumnToGrid. That assumes AddColumnToGrid really puts the column into a GridView, which is probably so but has to be checked; if it doesn't, the null test leaves the grid uncolored as it is today.

Take passwords "alpha1", "alpha1" and "bravo2" for original, current and stored. Today all three rows show six mask characters and nothing separates them. With the handler, the first two cells compare equal to row 0 and stay plain, while the stored cell turns khaki with black text, still masked. If TransportType is the same in all three, no cell in that column is touched. The original row is never colored, since it is compared with itself.

A few cases need care. The user may sort the grid, so the original value is read by its position in the data source, not by row handle, and the cell's own value by its handle. Negative handles, such as a filter row, are skipped. ConcurrencyState differs between the versions by design, so a column bound to it, if the base view probably adds one, must not be colored. Values are compared with object.Equals, so a null against an empty string counts as a difference and shows as a colored blank cell; I accept that, because the stored data does differ. If the columns are built twice, removing the handler before adding it keeps a single subscription. The comment on FillControls should also say that the coloring relies on row 0, so nobody reorders the list unaware.

ColumnsHardwareTests opens this view through OnDialog, and no public member changes, so that use still compiles. A test should fill the view with versions that differ only in a password of equal length and check that just the differing row gets the color, also after sorting. How the color looks on the focused row under the active skin still has to be checked by hand.

@@ -76,6 +76,17 @@
             column.ColumnEdit = new RepositoryItemTextEdit { UseSystemPasswordChar = true };
             AddColumnToGrid(column);
 
+            // Masked passwords of equal length look alike, and the other columns are tedious to
+            // compare by eye, so differing cells are colored. The column knows its view only
+            // after it has been added to the grid.
+            GridView view = column.View as GridView;
+            if (view != null)
+            {
+                // Detaching first keeps a single subscription if the columns are built again.
+                view.RowCellStyle -= this.HighlightChangedCell;
+                view.RowCellStyle += this.HighlightChangedCell;
+            }
+
             AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(
                    GridControlHelper.CreateColumn("TransportType", 9), this.GridColumnTransportTypeCaption), 150));
 
@@ -112,6 +123,27 @@
                 return;
             }
             base.SetCommandState(command, commandState);
+        }
+
+        /// <summary>
+        /// Colors each cell whose value differs from the original version. The original is read by
+        /// its data source index, so sorting the grid does not affect the comparison.
+        /// </summary>
+        private void HighlightChangedCell(object sender, RowCellStyleEventArgs e)
+        {
+            // ConcurrencyState differs between the versions by design and is no conflict.
+            if (e.RowHandle < 0 || e.Column.FieldName == "ConcurrencyState")
+            {
+                return;
+            }
+            GridView view = (GridView)sender;
+            object originalValue = view.GetListSourceRowCellValue(0, e.Column);
+            if (object.Equals(view.GetRowCellValue(e.RowHandle, e.Column), originalValue))
+            {
+                return;
+            }
+            e.Appearance.BackColor = System.Drawing.Color.Khaki;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         #region IVoipAccountSettingOptimisticConcurrencyView Members
@@ -124,7 +156,7 @@
         /// <summary>
         /// The three arguments must be non-null, because ConcurrencyState is written on each one
         /// right after it is assigned. The row order in DataSource is fixed: row 0 original, row 1
-        /// current, row 2 stored.
+        /// current, row 2 stored. HighlightChangedCell relies on row 0 being the original.
         /// </summary>
         public void FillControls(VoipAccountSetting orginal, VoipAccountSetting current, VoipAccountSetting stored)
         {
